When restoring an image from a shared binary box fails, because the block length is bad or the data runs out, the block is never closed, so one damaged image can spoil later reads from the same box. The errors also give no detail. A failed restore should leave the box closed and report the block and lengths, or how many bytes arrived. Successful restores stay as they are.

The shared-box branch begins a block with BeginBinary(guid), checks the length, copies the data and only then calls EndBinary. Everything between those two calls can throw: the zero-length check, the RAW range check, the GZIP decompression and both CopyStreams calls. On any of these, EndBinary is skipped. The comment above it says that no other store can begin a block until this one is closed, but that holds only for a restore that succeeds. An exception releases the lock with the block still open. ImageActivator hands a box to the store together with a guid and either RAW or GZIP, so the box lives outside the store, and the next restore probably meets it in a half-read state.

I put the checks and the copying in a try and call EndBinary in the finally. Calling it before each throw would cover the two length checks but not an exception from GZipStream or CopyStreams, and a catch that closes and rethrows would need a second EndBinary call for the normal path. BeginBinary stays outside the try: if it throws, there may be no block to close. The finally sits inside the same block that held the old call, so the box is closed before the lock is let go.

The messages are the other half. Both length checks throw the same text, "BinaryBox data corrupted", so a zero length cannot be told from one that is too large. I keep that text as the beginning and add the guid, the length and, for RAW, the buffer length. CopyStreams ends with a bare "CopyStreams exception"; it can add how far it got. The exception types stay Exception and IOException, so catch clauses keep working. CopyStreams is general, so its longer text reaches every caller that runs out of data, and code comparing the whole message would notice.

Take a RAW block of 70000 bytes and a buffer of 65536. Today the result is "BinaryBox data corrupted" and an open block; afterwards the message also names the guid, 70000 and 65536, and EndBinary has run. Take a GZIP block that unpacks to 60000 bytes for a buffer of 100000. Today it gives "CopyStreams exception" and again an open block; afterwards the text ends in "source ended after 60000 of 100000 bytes" and the block is closed.

One thing still has to be checked in BinaryBox: that EndBinary accepts a block that was read only partly or has length 0. If it threw there, its exception would replace the more useful one. It probably copes, since a GZIP read need not stop exactly at the end of the block anyway. A test should restore a bad block and then a good one from the same box, for RAW and for GZIP, and expect the second to succeed. It should also pin the guid and the numbers in the messages, and check that a good restore still closes its block exactly once.

@@ -344,24 +344,29 @@
 				{
 					// Determine the block length
 					int length = (int)binaryBox.BeginBinary(guid);
-					if(length == 0)
-						throw new Exception("BinaryBox data corrupted");
-					if(dataStoreType == DataStoreType.RAW && (length < 0 || length > buffer.Length))
-						throw new Exception("BinaryBox data corrupted");
-
-					// load and unpack the image
-					if(dataStoreType == DataStoreType.GZIP)
-						using(System.IO.Compression.GZipStream stream = new System.IO.Compression.GZipStream(binaryBox.Stream, System.IO.Compression.CompressionMode.Decompress, true))
-							using(MemBufferStream mstream = new MemBufferStream(buffer.MemBuffer)) 
-							CopyStreams(stream, mstream, buffer.Length);
-
-					if(dataStoreType == DataStoreType.RAW)
-						using(MemBufferStream mstream = new MemBufferStream(buffer.MemBuffer))
-						CopyStreams(binaryBox.Stream, mstream, length);
-
-					// Called inside the lock, so no other store can begin a block until this one
-					// is closed.
-					binaryBox.EndBinary();
+					try
+					{
+						if(length == 0)
+							throw new Exception(string.Format("BinaryBox data corrupted: block {0} has length 0", guid));
+						if(dataStoreType == DataStoreType.RAW && (length < 0 || length > buffer.Length))
+							throw new Exception(string.Format("BinaryBox data corrupted: block {0} has length {1}, buffer length is {2}", guid, length, buffer.Length));
+
+						// load and unpack the image
+						if(dataStoreType == DataStoreType.GZIP)
+							using(System.IO.Compression.GZipStream stream = new System.IO.Compression.GZipStream(binaryBox.Stream, System.IO.Compression.CompressionMode.Decompress, true))
+								using(MemBufferStream mstream = new MemBufferStream(buffer.MemBuffer))
+								CopyStreams(stream, mstream, buffer.Length);
+
+						if(dataStoreType == DataStoreType.RAW)
+							using(MemBufferStream mstream = new MemBufferStream(buffer.MemBuffer))
+							CopyStreams(binaryBox.Stream, mstream, length);
+					}
+					finally
+					{
+						// Called inside the lock, and after a failed read too, so no other store
+						// can begin a block until this one is closed.
+						binaryBox.EndBinary();
+					}
 				}
 			}
 			else
@@ -422,7 +427,7 @@
 				}
 			} while (nBytes != 0);
 			// stream is empty
-			throw new IOException("CopyStreams exception");
+			throw new IOException(string.Format("CopyStreams exception: source ended after {0} of {1} bytes", nTotalBytes, length));
 		}
 
 		/// <summary>
